The row recycling in FriendContribution's Update is written out twice, once for each scroll direction. Both branches repeat the same panel offset calculation and the same code that positions a row and then binds or hides it. The pool size of ten is also a bare number, both where the rows are built and in the upward limit, so changing only one of them would leave gaps or make rows jump. Please have each of these rules stated once, so that the two directions cannot drift apart. Scrolling must behave exactly as it does today, in both directions.

Update recycles pooled rows as the clipped panel moves. When the panel's y has grown since the last frame, rows are taken from the front of m_objRecords and appended at the end. When it has shrunk, rows go from the end to the front. The two branches differ in which end they take from, which end they add to, and which limit stops the loop. Everything else in them is the same code written twice.

The repetition has two parts. The first is the start index: both branches divide the panel's offset from m_fOrignalY by cellHeight, cast to int and subtract two. The second is what happens once a row has its new m_n32Index: it is positioned at minus the index times cellHeight, then hidden if the index is outside m_JsData, or else activated and passed to Init. A change to the row layout or to the hiding rule has to be made in both branches, and forgetting one gives a fault that only appears when scrolling one way.

The number ten is a quieter form of the same problem. It is the bound of the loop that instantiates the rows, and it appears again as StartIndex += 10 in the upward branch. Suppose the loop built twelve rows and the second ten stayed. With a start index of 3 the pool would hold rows 3 to 14 while the upward limit was 13, so a small upward movement would send row 14 to the front as 2, and the next downward movement would send it back. With eight rows the opposite happens: rows 3 to 10 stay put at a start index of 0, because 10 is not above the limit of 10, and row 2 is missing when it should be showing.

So I want three things stated once: the pool size as a constant, the start index as a small method, and the placing and binding of a row as another. GetLowestIndex returns the truncated offset less two. PlaceRecord takes an Item whose index is already set, positions it, and shows or hides it. Each branch then keeps only what is specific to its direction.

I considered going further and folding both loops into one path with no direction test, since the two limits look as if they could simply be applied every frame. That would change behaviour. With the panel at its origin the lowest index is -2 and the upper limit is 8, while a fresh pool ends at row 9. Without the test, the first tiny downward movement would take row 9 and place it at -1, hidden. Today that movement does nothing, because the upper limit is only checked when the panel goes the other way. The direction test therefore stays.

A single method that moves a row from either end is also possible, but it would need a flag or a pair of positions, and the four lines that do the move are easier to read where they are. The order inside those lines matters too: the row gets its index and goes back into the list before it is positioned and bound. I call PlaceRecord after that point, so if Init ever threw, the list would still contain all its rows, as it does now.

For a downward example, take cellHeight 100 and the panel 550 above the origin, with rows 0 to 9 in the pool. The present code computes 5, subtracts two to get 3, and moves rows 0, 1 and 2 to the end as 10, 11 and 12. With the new lines GetLowestIndex returns 3 directly, the loop condition is unchanged, and the same three rows move. If the list holds eleven friends, row 10 is bound and rows 11 and 12 are hidden, both before and after.

For an upward example, take rows 3 to 12 and a panel that has come back down to 150 above the origin. The present code gets 1, then -1, then 9, and moves rows 12, 11 and 10 to the front as 2, 1 and 0. The new limit is -1 plus the pool size, again 9, so the result is the same. I call that variable EndIndex, because StartIndex is a misleading name for an upper limit. It is tempting to write the limit as the last index of a pool starting at the lowest row, which would be one less, but that would recycle a row earlier than today, so I keep the full pool size.

The visibility check can be turned round safely. Today a row is hidden when its index is at or past m_JsData.Count or is below zero. The opposite is an index of at least zero and less than the count, and that one boolean can drive both SetActive and the decision to call Init. The row is still activated before Init runs, which I want to keep in case Init depends on the object being active.

Each branch saves m_fLastY before its loop, and Update saves it again at the end. That looks redundant, but the early save means an exception during binding does not make the next frame see the same movement again. It is not part of the repeated row rules, so I leave those assignments alone. The offset is still truncated towards zero by the cast, so a panel pulled slightly past its origin behaves as before.

Nothing changes for the rest of the program. JourneyInterface creates the window by its prefab path, and FriendItem calls Refresh, which keeps its name and signature. The new members are private. The comments with worked numbers need rewording, because the subtraction of two moves out of the branches, and the remark about hiding rows belongs with the code that does it.

A test should build the window with a known list and drive the panel's y. It should pin the indexes after moving to 550 and back to 150, check that rows past the data or below zero are inactive, and confirm that a small first movement from the origin recycles nothing. Checking each row's y against its index would cover the placement in both directions.

@@ -44,6 +44,11 @@
         public GameObject m_pobjGameObject;
     }
 
+    /// <summary>
+    /// Number of pooled rows built for each list reply; Update also bounds the last index with it.
+    /// </summary>
+    const int POOL_SIZE = 10;
+
     LitJson.JsonData m_JsData;
     UIPanel m_objPanel;
     UIDraggablePanel m_objDraggablePanel;
@@ -96,7 +101,7 @@
 
         // Ten rows are created whatever the list length, and rows past the data start hidden, so
         // the pool is full for scrolling. Each name is the zero-padded index.
-        for (int i = 0; i < 10; i++)
+        for (int i = 0; i < POOL_SIZE; i++)
         {
             GameObject obj = GameObject.Instantiate(m_objFriendPanel);
             obj.transform.parent = m_objGrids.transform;
@@ -134,66 +139,63 @@
             return;
         if (m_fLastY < m_objPanel.transform.localPosition.y)
         {
-            // Rows scrolled past, less a margin of two. With cellHeight 100 and the panel 550
-            // above the origin, 5 - 2 = 3, so rows 0, 1 and 2 move to the end as 10, 11 and 12.
-            int StartIndex = (int)((m_objPanel.transform.localPosition.y - m_fOrignalY) / m_objGrids.cellHeight);
+            // With cellHeight 100 and the panel 550 above the origin the lowest index is 3, so
+            // rows 0, 1 and 2 move to the end as 10, 11 and 12.
+            int StartIndex = GetLowestIndex();
             m_fLastY = m_objPanel.transform.localPosition.y;
 
-            StartIndex -=2;
             while (m_objRecords[0].m_n32Index < StartIndex)
             {
                 Item item = m_objRecords[0];
                 m_objRecords.RemoveAt(0);
                 item.m_n32Index = m_objRecords[m_objRecords.Count - 1].m_n32Index + 1;
                 m_objRecords.Add(item);
-                // Rows sit at -index * cellHeight, so the moved object lands just below the
-                // current last one.
-                item.m_pobjGameObject.transform.localPosition = new Vector3(0f, -item.m_n32Index * m_objGrids.cellHeight, 0f);
-
-                // Indexes outside the data, past its end or below zero, are hidden instead of
-                // bound.
-                if (item.m_n32Index >= m_JsData.Count || item.m_n32Index<0)
-                {
-                    item.m_pobjGameObject.SetActive(false);
-                }
-                else 
-                {
-                    item.m_pobjGameObject.SetActive(true);
-                    item.m_pobjGameObject.GetComponent<FriendItem>().Init(m_JsData[item.m_n32Index], gameObject);
-                }
+                PlaceRecord(item);
             }
         }
         else if (m_fLastY > m_objPanel.transform.localPosition.y)
         {
-            int StartIndex = (int)((m_objPanel.transform.localPosition.y - m_fOrignalY) / m_objGrids.cellHeight);
+            int EndIndex = GetLowestIndex() + POOL_SIZE;
             m_fLastY = m_objPanel.transform.localPosition.y;
 
-            // The highest allowed index is the same start less two plus ten, the pool size. A
-            // panel 150 above the origin gives 1 - 2 + 10 = 9, so with rows 3 to 12, rows 12, 11
-            // and 10 move to the front as 2, 1 and 0.
-            StartIndex -=2;
-            StartIndex += 10;
-            while (m_objRecords[m_objRecords.Count - 1].m_n32Index > StartIndex)
+            // The highest allowed index is the lowest one plus the pool size. A panel 150 above
+            // the origin gives -1 + 10 = 9, so with rows 3 to 12, rows 12, 11 and 10 move to the
+            // front as 2, 1 and 0.
+            while (m_objRecords[m_objRecords.Count - 1].m_n32Index > EndIndex)
             {
                 Item item = m_objRecords[m_objRecords.Count - 1];
                 m_objRecords.RemoveAt(m_objRecords.Count - 1);
                 item.m_n32Index = m_objRecords[0].m_n32Index - 1;
                 m_objRecords.Insert(0, item);
-                item.m_pobjGameObject.transform.localPosition = new Vector3(0f, -item.m_n32Index * m_objGrids.cellHeight, 0f);
-
-                if (item.m_n32Index >= m_JsData.Count || item.m_n32Index<0)
-                {
-                    item.m_pobjGameObject.SetActive(false);
-                }
-                else 
-                {
-                    item.m_pobjGameObject.SetActive(true);
-                    item.m_pobjGameObject.GetComponent<FriendItem>().Init(m_JsData[item.m_n32Index], gameObject);
-                }
+                PlaceRecord(item);
             }
         }
         // Saved on every frame, including frames where neither branch ran.
         m_fLastY = m_objPanel.transform.localPosition.y;
+    }
+
+    /// <summary>
+    /// Lowest index the pool should hold at the current panel position: the rows scrolled past,
+    /// less a margin of two.
+    /// </summary>
+    int GetLowestIndex()
+    {
+        return (int)((m_objPanel.transform.localPosition.y - m_fOrignalY) / m_objGrids.cellHeight) - 2;
+    }
+
+    /// <summary>
+    /// Positions a pooled object for its m_n32Index and binds it to that record.
+    /// </summary>
+    void PlaceRecord(Item item)
+    {
+        // Rows sit at -index * cellHeight, so a moved object lands right next to its neighbour.
+        item.m_pobjGameObject.transform.localPosition = new Vector3(0f, -item.m_n32Index * m_objGrids.cellHeight, 0f);
+
+        // Indexes outside the data, past its end or below zero, are hidden instead of bound.
+        bool bInData = item.m_n32Index >= 0 && item.m_n32Index < m_JsData.Count;
+        item.m_pobjGameObject.SetActive(bInData);
+        if (bInData)
+            item.m_pobjGameObject.GetComponent<FriendItem>().Init(m_JsData[item.m_n32Index], gameObject);
     }
 
     public void Refresh()
